The VelocityParam view can only change one entry at a time. Putting in or taking out several means a native resize and a fresh shift of the later entries for each one, and a refused resize midway leaves the list half changed. Callers should be able to append, insert and remove a run of entries, and remove all entries meeting a condition, under the names List&lt;T&gt; uses, each with one resize and either complete or not at all. Insert should also reject a position outside the list before anything changes. Other existing members keep their results.

The view has no state beyond the node it points at, so every list operation becomes calls to the native count and to the per-index get and set. Add and Insert each raise the count by exactly one, read it back, and throw OutOfMemoryException if it has not moved. Remove and RemoveAt shift the later entries down, null the last slot, lower the count by one, and undo the shift if the count has not moved. All of that is right for one entry. What is missing is any way to handle several.

The cost shows with a small case. Take a list [X,Y] and put P, Q and R at the front through Insert. The first call shifts two entries, the next three, the last four, so there are nine shifting writes plus three for the new items, twelve in all, with three resizes and six count reads. A block insert needs one resize, two count reads, two shifting writes and three item writes, and ends with the same five entries.

The worse half of the problem is failure. If the second of those three resizes is refused, Insert throws, but the first item is already in. The caller then holds a list that is neither the old one nor the wanted one, and has to work out how far it got. Every removal here already takes care to restore what it shifted before throwing, so the file clearly means a failed operation to leave the list alone. A loop written outside the view loses that promise; only an operation inside it can keep it.

I therefore add AddRange, InsertRange, RemoveRange and RemoveAll to the view. The names and argument order are the ones List&lt;T&gt; has, so nobody has to learn anything. The alternative is to leave the view as a plain IList and let callers drive setVelocityParamCount and setVelocityParam themselves, but the indexed setter is marked obsolete in favour of this very property, so the property is where the feature belongs.

I do not want four new copies of the resize check and the shift loops. Remove and RemoveAt already carry the same shift and the same undo twice over, differing only in loop names. Instead, one private method inserts a block at an index and another removes a block, and the single-entry members become blocks of one. With a block of one, the shift distance is one, the bounds reduce to the present ones, and the order of work stays as it is: grow then shift for insertion, shift then shrink for removal.

The resize check also moves to one place. It sets the count, reads it back and answers whether it differs from the old length. I keep the file's own test for failure, an unchanged count, rather than inventing handling for a count that moves only part of the way. The present code already relies on a native resize either happening or being refused, though with one entry there is no halfway value to notice. Whether a larger resize can stop partway is worth checking on the native side.

That test has a trap for blocks: asking for zero extra entries also leaves the count unchanged, which would look like a refused resize. Clear already meets the same trap with its length guard. So an empty block returns before any resize, RemoveRange with a count of zero does nothing once its arguments have passed the check, and RemoveAll returns 0 when nothing matches. Clear keeps its guard and only borrows the shared check; on an empty list it still sets the count to 0 and does not throw.

The source of an append or insert may be the view itself, or a lazy query over it. Enumerating that while slots are moving would read shifted entries. I copy the items into a managed list first and read the native count afterwards, so appending [X,Y] to itself gives [X,Y,X,Y]. Copying first also means that an exception raised by the source, or the ArgumentNullException the List constructor gives for a null source, happens while the native list is still untouched.

Undoing a block removal needs more than the single saved entry used today, because several are overwritten. I save the removed run in an array before shifting. For [A,B,C] with the first two removed, the slots become C, null, null before the shrink. If the count stays at 3, C goes back to slot 2, and A and B return to slots 0 and 1, and only then does the exception leave. If the shrink works, the count is 1 and C is in slot 0.

RemoveAll is different because the matches may be scattered, so closing one run at a time would bring back repeated resizes. I take a managed copy of all entries, filter a second copy with List&lt;T&gt;'s own RemoveAll, write the survivors from slot 0, null the rest and shrink once. The condition runs entirely before the first native write, so one that throws changes nothing. On a refused shrink the first copy is written back whole. Taking A and C out of [A,B,C] leaves B with a count of 1 and returns 2.

Insert has a gap that the block version must not inherit. It never checks its index, and it grows before using it. Insert at 5 on [X,Y] raises the count to 3, shifts nothing, and writes slot 5, which lies outside the grown list. A negative index is worse, since the shift loop runs below zero and the casts turn the index into an enormous unsigned one. With the check in front, both throw ArgumentOutOfRangeException with the count still at 2. The index equal to the length stays valid, because that is an append.

RemoveRange needs its bounds written with care: comparing the index with the length minus the count avoids the overflow that adding index and count could cause. On four entries, index 3 with count 2 is rejected, while index 4 with count 0 is accepted and does nothing. I throw ArgumentOutOfRangeException for every bad combination, as RemoveAt already does, instead of the plain ArgumentException List&lt;T&gt; uses when the run is too long. The former derives from the latter, so a handler for the general type still works.

The price for sharing the block code is a one-element array on each single Add, Insert, Remove and RemoveAt, and one extra native read in Remove, which now fetches the entry it saves. I accept that. The property already creates a new view on every read, and the gain is a single copy of the undo logic. Nothing changes for current callers except the index check on Insert: the same exception type reports a refused resize, and Remove still returns true or false as before.

Tests should pin the contents and the number of resizes for blocks at the start, middle and end, plus the empty block and a view appended to itself. Using a stand-in node that refuses resizes, they should show that each new operation, and each old one, throws OutOfMemoryException and leaves the count and every slot as they were. Insert at -1 and at one past the length deserves its own case, checking that the count has not moved. For RemoveAll, I would cover no matches, all matches, scattered matches and a condition that throws.

@@ -4,7 +4,8 @@
  * list operation into calls to the native count and per-index get and set methods. The view holds
  * no entries itself; it rereads the count per call. It verifies each resize by reading the count
  * back, and it throws OutOfMemoryException when the count stays the same, with removals first
- * undoing their shifts.
+ * undoing their shifts. Blocks of entries go in or out with a single resize, either completely or
+ * not at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,15 @@
             public WrappedArrayContainer_VelocityParam(WwiseVelocityTriggerList v) : base() { _object = v; }
 
             /// <summary>
+            /// Every resize goes through here. False means the count read back is still length, which
+            /// is a failure whenever wanted differs from length.
+            /// </summary>
+            bool Resize(int length, int wanted) {
+                _object.setVelocityParamCount((ulong)wanted);
+                return (int)_object.getVelocityParamCount() != length;
+            }
+
+            /// <summary>
             /// Iterator method: nothing runs until the first MoveNext, which reads the count that
             /// bounds the loop.
             /// </summary>
@@ -84,9 +94,17 @@
             /// </summary>
             public void Add(WwiseVelocityParam item) {
                 var length = (int)_object.getVelocityParamCount();
-                _object.setVelocityParamCount((ulong)(length + 1));
-                if ((int)_object.getVelocityParamCount() == length)throw new System.OutOfMemoryException();
-                _object.setVelocityParam((ulong)length, item);
+                InsertBlock(length, length, new[] { item });
+            }
+
+            /// <summary>
+            /// Appends all items in order with one resize. The items are copied before the count is
+            /// read, so the view itself or a lazy query over it is a valid source.
+            /// </summary>
+            public void AddRange(System.Collections.Generic.IEnumerable<WwiseVelocityParam> items) {
+                var block = new System.Collections.Generic.List<WwiseVelocityParam>(items);
+                var length = (int)_object.getVelocityParamCount();
+                InsertBlock(length, length, block);
             }
 
             /// <summary>
@@ -95,8 +113,7 @@
             /// </summary>
             public void Clear() {
                 var length = (int)_object.getVelocityParamCount();
-                _object.setVelocityParamCount(0);
-                if (length != 0 && (int)_object.getVelocityParamCount() == length) throw new System.OutOfMemoryException();
+                if (!Resize(length, 0) && length != 0) throw new System.OutOfMemoryException();
             }
 
             /// <summary>
@@ -126,22 +143,32 @@
                 var length = (int)_object.getVelocityParamCount();
                 for (int i = 0; i < length; ++i) {
                     if (System.Object.ReferenceEquals(item, _object.getVelocityParam((ulong)i))) {
-                        var o = item;
-                        for (int j = i; j < length; ++j)
-                            _object.setVelocityParam((ulong)j, j != length - 1 ? _object.getVelocityParam((ulong)(j + 1)) : null);
-                        _object.setVelocityParamCount((ulong)length - 1);
-                        // On a failed shrink, the entries above i move back up one and the removed
-                        // item returns to slot i.
-                        if ((int)_object.getVelocityParamCount() == length) {
-                            for (int j = length - 2; j >= i; --j)
-                                _object.setVelocityParam((ulong)(j + 1), _object.getVelocityParam((ulong)j));
-                            _object.setVelocityParam((ulong)i, o);
-                            throw new System.OutOfMemoryException();
-                        } else return true;
+                        RemoveBlock(length, i, 1);
+                        return true;
                     }
                 }
                 // Reports false when the item was not present.
                 return false;
+            }
+
+            /// <summary>
+            /// Removes every entry that match accepts, keeps the order of the rest and returns how
+            /// many went. match runs on a managed copy, so an exception in it changes nothing.
+            /// </summary>
+            public int RemoveAll(System.Predicate<WwiseVelocityParam> match) {
+                var before = new System.Collections.Generic.List<WwiseVelocityParam>(this);
+                var kept = new System.Collections.Generic.List<WwiseVelocityParam>(before);
+                int removed = kept.RemoveAll(match);
+                if (removed == 0) return 0;
+                for (int i = 0; i < before.Count; ++i)
+                    _object.setVelocityParam((ulong)i, i < kept.Count ? kept[i] : null);
+                // On a failed shrink, every slot gets its old entry back.
+                if (!Resize(before.Count, kept.Count)) {
+                    for (int i = 0; i < before.Count; ++i)
+                        _object.setVelocityParam((ulong)i, before[i]);
+                    throw new System.OutOfMemoryException();
+                }
+                return removed;
             }
 
             /// <summary>
@@ -170,14 +197,21 @@
             /// </summary>
             public void Insert(int index, WwiseVelocityParam item) {
                 var length = (int)_object.getVelocityParamCount();
-                _object.setVelocityParamCount((ulong)(length + 1));
-                if ((int)_object.getVelocityParamCount() == length)
-                    throw new System.OutOfMemoryException();
-                // Shifting runs from the end toward index after the grow, so the new item is
-                // written into index last.
-                for (int i = length - 1; i >= index; --i)
-                    _object.setVelocityParam((ulong)(i + 1), _object.getVelocityParam((ulong)i));
-                _object.setVelocityParam((ulong)index, item);
+                if (index < 0 || index > length)
+                    throw new System.ArgumentOutOfRangeException();
+                InsertBlock(length, index, new[] { item });
+            }
+
+            /// <summary>
+            /// Inserts all items in order at index with one resize; index may equal Count, which
+            /// appends. As in AddRange, the items are copied first.
+            /// </summary>
+            public void InsertRange(int index, System.Collections.Generic.IEnumerable<WwiseVelocityParam> items) {
+                var block = new System.Collections.Generic.List<WwiseVelocityParam>(items);
+                var length = (int)_object.getVelocityParamCount();
+                if (index < 0 || index > length)
+                    throw new System.ArgumentOutOfRangeException();
+                InsertBlock(length, index, block);
             }
 
             /// <summary>
@@ -190,18 +224,18 @@
                     throw new System.ArgumentOutOfRangeException();
                 // Removes the slot at index itself, even if it holds a duplicate; later entries
                 // shift down, as in Remove.
-                var o = _object.getVelocityParam((ulong)index);
-                for (int j = index; j < length; ++j)
-                    _object.setVelocityParam((ulong)j, j != length - 1 ? _object.getVelocityParam((ulong)(j + 1)) : null);
-                _object.setVelocityParamCount((ulong)length - 1);
-                // An unchanged count means the shrink failed, and the undo runs before the
-                // exception.
-                if ((int)_object.getVelocityParamCount() == length) {
-                    for (int j = length - 2; j >= index; --j)
-                        _object.setVelocityParam((ulong)(j + 1), _object.getVelocityParam((ulong)j));
-                    _object.setVelocityParam((ulong)index, o);
-                    throw new System.OutOfMemoryException();
-                }
+                RemoveBlock(length, index, 1);
+            }
+
+            /// <summary>
+            /// Removes count entries starting at index with one resize. RemoveRange(1, 2) turns
+            /// [A,B,C,D] into [A,D]; a count of 0 changes nothing.
+            /// </summary>
+            public void RemoveRange(int index, int count) {
+                var length = (int)_object.getVelocityParamCount();
+                if (index < 0 || count < 0 || index > length - count)
+                    throw new System.ArgumentOutOfRangeException();
+                if (count != 0) RemoveBlock(length, index, count);
             }
 
             /// <summary>
@@ -222,6 +256,43 @@
                     _object.setVelocityParam((ulong)index, value);
                 }
             }
+
+            /// <summary>
+            /// Raises the count once by the block's size and writes the block at index: [P,Q] going
+            /// into [X,Y] at 1 gives [X,P,Q,Y]. An empty block returns early, since its unchanged
+            /// count would read as a failed grow.
+            /// </summary>
+            void InsertBlock(int length, int index, System.Collections.Generic.IList<WwiseVelocityParam> block) {
+                int count = block.Count;
+                if (count == 0) return;
+                if (!Resize(length, length + count)) throw new System.OutOfMemoryException();
+                // Shifting runs from the end toward index, so no entry is overwritten before it has
+                // moved; the block is written last.
+                for (int i = length - 1; i >= index; --i)
+                    _object.setVelocityParam((ulong)(i + count), _object.getVelocityParam((ulong)i));
+                for (int i = 0; i < count; ++i)
+                    _object.setVelocityParam((ulong)(index + i), block[i]);
+            }
+
+            /// <summary>
+            /// Takes count entries out at index with one shrink; count must be at least 1. Later
+            /// entries shift down and the slots left over at the end are set to null.
+            /// </summary>
+            void RemoveBlock(int length, int index, int count) {
+                var removed = new WwiseVelocityParam[count];
+                for (int i = 0; i < count; ++i)
+                    removed[i] = _object.getVelocityParam((ulong)(index + i));
+                for (int i = index; i < length; ++i)
+                    _object.setVelocityParam((ulong)i, i < length - count ? _object.getVelocityParam((ulong)(i + count)) : null);
+                if (Resize(length, length - count)) return;
+                // An unchanged count means the shrink failed: later entries move back up and the
+                // removed ones return to their slots before the exception.
+                for (int i = length - count - 1; i >= index; --i)
+                    _object.setVelocityParam((ulong)(i + count), _object.getVelocityParam((ulong)i));
+                for (int i = 0; i < count; ++i)
+                    _object.setVelocityParam((ulong)(index + i), removed[i]);
+                throw new System.OutOfMemoryException();
+            }
         }
     }
 }
